Reading and writing settings in AppConfig does more work than it needs to. Fetching a stored value searches the dictionary twice, overwriting one searches it three times, and asking the generic getter for a string sends text that is already a string through a general type conversion. Every typed getter and setter passes through these members, and settings are read and written all over the application. Make these paths do only the work they need. Results, defaults, the handling of stored nulls, the unsaved flag and the saved file's contents must all stay exactly as they are.

The cost here is in repeated searches for the same key. GetValue(string, string) calls ContainsKey and then, on a hit, reads Config[name], so the name is hashed and compared twice to return one string. Its own comment says every typed getter funnels into it, which makes it the place where a wasted search is multiplied most. GetValues<T> has the same pair in front of its JSON parsing, and Remove asks ContainsKey before Config.Remove, although Remove already reports whether the key existed.

SetValue with the isNullRemove argument is the worst case. For a name that exists it calls ContainsKey, then reads Config[name] to compare, and then, if the text differs, assigns Config[name]. That is three searches to replace a value and two to discover that nothing changed. The unchanged case matters because an options screen or a file history tends to write back everything it holds, most of it probably identical to what is stored.

GetValue<T> has a different kind of waste. After the null check it hands the text to Convert.ChangeType whatever T is. When T is string, that goes through the conversion machinery only to hand back the same string. This is a real case: the file access history reads its entries with GetValue<string>(key, null), and the explicit type argument selects the generic method instead of the string overload. Returning the text directly is safe there, because string to string has nothing to parse and no culture to apply.

For the lookups, TryGetValue is the natural tool, since it answers "is it there" and "what is it" in one search. The trap is that it sets its out argument to null when the key is missing. If I passed a variable preloaded with defaultValue, as the present code's shape invites, the default would be lost on a miss. So GetValue(string, string) declares the variable without a starting value and chooses between it and defaultValue on the boolean result. That also preserves the documented rule that a stored null comes back as null: the choice depends on the key being present, not on the value being non-null.

In SetValue the same distinction decides correctness. A missing key and a key holding null both leave the out variable null, so comparing values alone would treat SetValue(name, null) on an absent name as unchanged and never add the entry. The early return therefore requires both that the lookup succeeds and that the strings are equal. Everything else falls into one assignment through the indexer, which adds a missing key or overwrites an existing one, followed by IsSaved = false. The removal branch stays first and now returns at once, which keeps it apart from the storing path.

Take a config holding "Width" with the text "100". SetValue("Width", "100", false) today finds the key, reads it, sees equal text and changes nothing, at two searches; afterwards it does the same with one. SetValue("Width", "120", false) today takes three searches and afterwards two, and both leave "120" stored with IsSaved false. A name that is not stored yet costs two either way, a check and an insertion, so I claim no gain there.

On the read side, GetValue("Width", "80") returns "100" with one search instead of two. GetValue("Height", "80"), where "Height" is absent, returns "80" after a single search both before and after. GetValue<string>("Width", null) still returns "100", now without going through Convert.ChangeType, while GetValue<int>("Width", 0) still converts and gives 100.

I considered keeping parsed values beside the strings so that the getters, and GetValues<T> above all, could skip parsing. I don't want that. The parsed sequence could be handed to several callers who might alter it, and a second copy would have to be kept in step with every write. I am also leaving the try/catch around the conversion as it is, since replacing it would mean reproducing the conversion rules type by type. The saving from fewer searches is modest per call, but it carries no new state and no risk to the results.

Null names deserve a check because the dictionary calls differ. ContainsKey, TryGetValue, Remove and the indexer all throw ArgumentNullException for a null key, so a caller passing null still gets the same exception type. The out variables are declared on their own line, which works with any compiler version the project might be built with.

A test should pin the behaviour rather than the speed. It should cover a missing name returning the default, a stored null returning null even with a non-null default, and a null stored under a new name creating the entry and clearing IsSaved. It should also check that writing identical text leaves IsSaved true, that writing different text clears it, that a null with isNullRemove drops the key, and that removing an absent name leaves IsSaved alone. One assertion that GetValue<string> agrees with the string overload covers the new shortcut.

@@ -295,9 +295,9 @@
             IEnumerable<T> values = defaultValue;
             // The stored text must be JSON as written by SetValues<T>; a missing key, or a
             // deserialization that yields null, keeps defaultValue.
-            if (Config.ContainsKey(name))
-            {
-                string items = Config[name];
+            string items;
+            if (Config.TryGetValue(name, out items))
+            {
                 IEnumerable<T> itemsValues = EntityBase.DeserializeJsonString<IEnumerable<T>>(items, null);
                 if (itemsValues != null)
                 {
@@ -329,6 +329,12 @@
             {
                 return defaultValue;
             }
+            // The stored text already is the result when T is string, so the general conversion
+            // below is skipped.
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)text;
+            }
             try
             {
                 // Convert.ChangeType parses the text in the current culture; "12" with T = int
@@ -349,14 +355,11 @@
         /// <returns>アプリケーションの設定情報から指定の名前の値を返す</returns>
         public string GetValue(string name, string defaultValue)
         {
-            string value = defaultValue;
-            // The raw dictionary lookup every typed getter funnels into; a stored null is returned
-            // as null, not replaced by defaultValue.
-            if (Config.ContainsKey(name))
-            {
-                value = Config[name];
-            }
-            return value;
+            // The raw dictionary lookup every typed getter funnels into, done with one search; a
+            // stored null is returned as null, not replaced by defaultValue. TryGetValue sets value
+            // to null for a missing key, so the default is chosen by its result.
+            string value;
+            return Config.TryGetValue(name, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -450,23 +453,22 @@
             if (isNullRemove && value == null)
             {
                 Remove(name);
-            }
-            else if (!Config.ContainsKey(name))
-            {
-                // A new key, including one added with a null value, marks the config unsaved.
-                Config.Add(name, value);
-                IsSaved = false;
                 return;
             }
-            else if (Config[name] != value)
-            {
-                // Only a different string replaces the stored one and marks it unsaved; an
-                // identical value falls through with nothing changed.
-                Config[name] = value;
-                IsSaved = false;
+
+            // An identical stored value returns here after a single search with nothing changed.
+            // The key must be present as well: a missing key also yields null, and a null value
+            // for a new key still has to be added.
+            string current;
+            if (Config.TryGetValue(name, out current) && current == value)
+            {
                 return;
             }
 
+            // Adds a new key or replaces a different string; both mark the config unsaved.
+            Config[name] = value;
+            IsSaved = false;
+
         }
 
         /// <summary>
@@ -475,10 +477,10 @@
         /// <param name="name">設定名を指定する</param>
         public void Remove(string name)
         {
-            // Removing an absent name is a no-op and does not touch IsSaved.
-            if (Config.ContainsKey(name))
-            {
-                Config.Remove(name);
+            // Removing an absent name is a no-op and does not touch IsSaved; Dictionary.Remove
+            // returns true only when the key existed.
+            if (Config.Remove(name))
+            {
                 IsSaved = false;
             }
         }
